The intelligent-targeting popup describes the relation between its region, gender and age boxes and EAutoExpand twice, in two different styles. Reading the form uses bare numbers, while filling it spells out every combination by name. The two have to be kept in step by hand, and another box would double the combinations to list. Make both directions rest on the same simple per-box rule, so that they are easy to compare and extend. Behaviour must stay as it is: no box checked still gives a null AutoExpand, and a stored value outside the known combinations still leaves all three boxes unchecked.

The three check boxes are independent, and EAutoExpand holds them as independent bits. The comment in GetValue says so: region is 1, gender is 2, age is 4, and every combination gives a distinct sum from 1 to 7. GetValue uses that by adding integers and casting the total. SetValue does not use it at all. It treats the same value as one of seven unrelated names and lists which boxes to check for each.

That is where the awkwardness comes from. One rule per box is enough, yet the Region assignment stands in four cases of the switch, and so do the Gender and Age assignments. A slip in one case would break a single combination and be easy to overlook. On the other side, the literals 1, 2 and 4 are tied to the enum only by a comment warning that the numbers must match. Nothing in the code links the `count += 4` for the age box to the member 年龄.

I want both methods to speak in terms of the three single members 地域, 性别 and 年龄. GetValue starts from a zero EAutoExpand and ORs in one member per checked box. SetValue tests the same member for each box. The pairing of box and member can then be compared line by line between the two, and the cast from int is no longer needed because the variable already has the enum type.

I could keep the integers and test them in SetValue as well, but that would copy the magic numbers into a second method. I could also go the other way and have GetValue choose among the seven named combinations, which would only lengthen the part that is already too long. The bitwise operators work on any C# enum, so this does not depend on how EAutoExpand is annotated.

The delicate point is a value that is not one of the seven. The present switch has no default, so such a value checks nothing. Plain bit tests would be looser: 9 contains the bit for 1, so the region box would become checked. To keep today's result I first make sure that the value has no bit outside 地域性别年龄, and only then set the boxes. If a foreign bit is present, the boxes stay as the initial clearing leaves them, which is unchecked.

Take region and age checked. Today count goes from 0 to 1 to 5, and 5 is cast to EAutoExpand; with the members, 地域 | 年龄 is 5 as well. Passing 5 back in lands on the 地域年龄 case today and checks region and age. Under the new tests, 5 has nothing outside 7, 5 & 1 and 5 & 4 are non-zero, and 5 & 2 is zero, so the same two boxes are checked. For 9, today no case matches; under the new lines 9 & ~7 is 8, the guard fails and nothing is checked either.

A null AutoExpand still becomes zero through GetValueOrDefault. Zero passes the guard, but every test gives false, so all three boxes are set to false, which they already are by then. In GetValue a zero result still turns into null. All of this assumes that the enum really has the values 1, 2 and 4 with the combined members as their unions. The existing cast already demands that, but it is worth a look at the enum's declaration before merging. I keep a short comment on the requirement, since the mask in SetValue leans on it too. The summary at the top speaks of adding the boxes together, so its wording should follow.

A test should go through all eight box combinations with the switch on, check that GetValue gives null for none and 1 to 7 for the rest, and feed each result to SetValue to see the same boxes return. It should also pin down 8 and 9, which must leave every box unchecked while the switch itself is on. The 9 would catch someone dropping the guard later because it looks redundant.

@@ -1,6 +1,6 @@
 /*
  * Edits a TargetIntelliData with a switch and three check boxes. With the switch off the result is
- * 离线智投 with no AutoExpand. With it on the result is 实时智投, and the checked boxes are added together
+ * 离线智投 with no AutoExpand. With it on the result is 实时智投, and the checked boxes are combined bitwise
  * into an EAutoExpand value. SetValue clears all four controls and then re-checks them from the
  * data, reversing GetValue's mapping, and ResultFilter hands GetValue's result to the popup base.
  */
@@ -52,29 +52,28 @@
                 value.IntelliTargeting = EIntelliTargeting.实时智投;
                 // Each box adds its own bit (region 1, gender 2, age 4), so every combination
                 // gives a distinct sum from 1 to 7; for example, region plus age gives 5.
-                int count = 0;
+                EAutoExpand expand = 0;
                 if (JwCheckBox_Region.IsChecked == true)
                 {
-                    count += 1;
+                    expand |= EAutoExpand.地域;
                 }
                 if (JwCheckBox_Gender.IsChecked == true)
                 {
-                    count += 2;
+                    expand |= EAutoExpand.性别;
                 }
                 if (JwCheckBox_Age.IsChecked == true)
                 {
-                    count += 4;
+                    expand |= EAutoExpand.年龄;
                 }
                 // When no box is checked, the result is null rather than a zero enum value.
-                if (count == 0)
+                if (expand == 0)
                 {
                     value.AutoExpand = null;
                 }
                 else
                 {
-                    // The sum is cast directly, so EAutoExpand's numeric values must match these
-                    // bit sums.
-                    value.AutoExpand = (EAutoExpand)count;
+                    // EAutoExpand's combined members must equal the union of their single members.
+                    value.AutoExpand = expand;
                 }
             }
 
@@ -94,36 +93,14 @@
             {
                 MyJwButtonSwitch.IsChecked = true;
 
-                // A null AutoExpand becomes the enum's zero value, and any value without a case
-                // below leaves the three boxes unchecked.
-                switch (data.AutoExpand.GetValueOrDefault())
+                // A null AutoExpand becomes the enum's zero value, and any value with a bit that
+                // belongs to no box leaves the three boxes unchecked.
+                EAutoExpand expand = data.AutoExpand.GetValueOrDefault();
+                if ((expand & ~EAutoExpand.地域性别年龄) == 0)
                 {
-                    case EAutoExpand.地域:
-                        JwCheckBox_Region.IsChecked = true;
-                        break;
-                    case EAutoExpand.性别:
-                        JwCheckBox_Gender.IsChecked = true;
-                        break;
-                    case EAutoExpand.地域性别:
-                        JwCheckBox_Region.IsChecked = true;
-                        JwCheckBox_Gender.IsChecked = true;
-                        break;
-                    case EAutoExpand.年龄:
-                        JwCheckBox_Age.IsChecked = true;
-                        break;
-                    case EAutoExpand.地域年龄:
-                        JwCheckBox_Region.IsChecked = true;
-                        JwCheckBox_Age.IsChecked = true;
-                        break;
-                    case EAutoExpand.性别年龄:
-                        JwCheckBox_Gender.IsChecked = true;
-                        JwCheckBox_Age.IsChecked = true;
-                        break;
-                    case EAutoExpand.地域性别年龄:
-                        JwCheckBox_Region.IsChecked = true;
-                        JwCheckBox_Gender.IsChecked = true;
-                        JwCheckBox_Age.IsChecked = true;
-                        break;
+                    JwCheckBox_Region.IsChecked = (expand & EAutoExpand.地域) != 0;
+                    JwCheckBox_Gender.IsChecked = (expand & EAutoExpand.性别) != 0;
+                    JwCheckBox_Age.IsChecked = (expand & EAutoExpand.年龄) != 0;
                 }
 
 
